The start-date and end-date button handlers on the maintenance form carry the same picker flow twice, differing only in which record date and which label they touch. A fix to how a picked date is stored or shown has to be made in both or the two fields drift apart. Have that flow stated once, with both buttons behaving exactly as they do today.

Both handlers do the same things in the same order. They call setUserValues, open the date picker seeded with a date from equipmentMaintenanceDB, store the picked date back into that record, and on Android rewrite the button label using the "ddd MMM dd, yyyy" format and the invariant culture. The only real differences are dateFrom against dateTo and textboxStartDateTimeButton against textboxEndDateTime. The platform check, the ToLocalTime call and the format string are all repeated, so a change to one handler can easily miss the other, and the form would then treat its two dates differently.

I want one private method, PickDate, to own that sequence, with each handler supplying only what differs: a way to read its date, a way to store it, and its label cell. A method that only formats the label would be smaller, but it would leave the platform check, the callback and the save-before-open order duplicated, and those are the parts that matter most. Branching on a start-or-end flag inside a shared method would keep both variants alive behind conditions, which is hardly simpler.

I pass a reader delegate rather than a plain DateTime for two reasons. The seed is still read after setUserValues has run, as now, and the Android label is still formatted from the record after the store rather than from the picker's argument. If a property on the record adjusts what it is given, which is probably not the case, the label still shows the stored value. The delegates also go through the equipmentMaintenanceDB field each time they run, so the callback reaches whatever record the field holds at that moment, just as the present lambdas do.

One small difference is that the label cell is now captured when the button is pressed instead of being looked up when the callback fires. That is harmless as long as the cell is not replaced while the picker is open; the cell is probably created once and then reused, and that is worth confirming. The handler names and their object parameter stay as they are, so whatever subscribes to them is unaffected.

Take a picked local date of 5 March 2024 on Android. Today the start handler sets dateFrom to that date and the label to "Tue Mar 05, 2024"; with PickDate the same store and the same text result. On another platform the same pick sets dateFrom and leaves the label alone, before and after. A test should press each button with a fake coordinator, invoke the callback, and check that the start button changes only dateFrom and the end button only dateTo, since swapping the two is the mistake this shape makes possible. It should also check that typed values are already in the record by the time the picker opens.

@@ -382,31 +382,31 @@
         /// </summary>
         private void SelectStartDateButtonPressed(object Tag)
         {
+            PickDate(() => equipmentMaintenanceDB.dateFrom, (DateTime date) => equipmentMaintenanceDB.dateFrom = date, textboxStartDateTimeButton);
+        }
+
+        /// <summary>
+        /// Same flow as the start-date handler, applied to dateTo and the end-date label.
+        /// </summary>
+        private void SelectEndDateButtonPressed(object Tag)
+        {
+            PickDate(() => equipmentMaintenanceDB.dateTo, (DateTime date) => equipmentMaintenanceDB.dateTo = date, textboxEndDateTime);
+        }
+
+        /// <summary>
+        /// Picker flow shared by the two date handlers. The date is read through readDate only after
+        /// setUserValues has run, and again after storeDate, so the label shows what was stored.
+        /// </summary>
+        private void PickDate(Func<DateTime> readDate, Action<DateTime> storeDate, CRCell_SingleLabelButton dateButton)
+        {
             setUserValues();
 
-            navigationState.navigationCoordinator.DisplayDatePickerScreen(equipmentMaintenanceDB.dateFrom, (DateTime dateTime) =>
-            {
-                equipmentMaintenanceDB.dateFrom = dateTime;
+            navigationState.navigationCoordinator.DisplayDatePickerScreen(readDate(), (DateTime dateTime) =>
+            {
+                storeDate(dateTime);
                 if (Device.RuntimePlatform.Equals(Device.Android))
                 {
-                    textboxStartDateTimeButton.label = equipmentMaintenanceDB.dateFrom.ToLocalTime().ToString("ddd MMM dd, yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same flow as the start-date handler, applied to dateTo and the end-date label.
-        /// </summary>
-        private void SelectEndDateButtonPressed(object Tag)
-        {
-            setUserValues();
-
-            navigationState.navigationCoordinator.DisplayDatePickerScreen(equipmentMaintenanceDB.dateTo, (DateTime dateTime) =>
-            {
-                equipmentMaintenanceDB.dateTo = dateTime;
-                if (Device.RuntimePlatform.Equals(Device.Android))
-                {
-                    textboxEndDateTime.label = equipmentMaintenanceDB.dateTo.ToLocalTime().ToString("ddd MMM dd, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    dateButton.label = readDate().ToLocalTime().ToString("ddd MMM dd, yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 }
             });
         }
